The add-axis dialog always opens with Vertical and the first position selected. A caller that already knows which kind of axis the user is likely to add, such as one matching the axis currently selected, cannot open the dialog with that choice preselected. The dialog should optionally accept an initial orientation and position, reject values that don't exist, and keep today's default when nothing is given.

Today the parameterless constructor builds both combo boxes and ends by setting `OrientationComboBox.SelectedIndex = 0`. That raises `SelectedIndexChanged`, whose handler clears `PositionComboBox`, fills it with the three entries for the chosen orientation, and sets its index to 0. So the dialog always opens on "Vertical" / "Front Left". The combo boxes are public, so a caller could change them after construction. That works, but it depends on knowing that the orientation handler resets the position list, so the position has to be set second. That ordering rule belongs inside the form, not in every caller.

I will add a constructor that takes an orientation index and a position index. The existing parameterless constructor will chain to it with `( 0, 0 )`, so the current caller, which does `new AddAxisForm()` and then reads the two `SelectedIndex` values, gets exactly the same state. Code that waits for the form to appear and drives it also keeps using the parameterless form. At the end of the new constructor, the orientation index is applied first, which fills the position list through the handler. Only then is the position index applied, overriding the handler's reset to 0.

I considered exposing settable properties instead. Properties can be set in any order, though, and setting the orientation after the position would silently throw the position away because of the handler's reset. A constructor fixes the order in one place. I also considered moving the position into the handler, so a change of orientation keeps the same position index. That changes interactive behaviour the handler's comment explicitly promises, and it is not what this request is about.

For validation, I check both indices against the real item counts right before applying them. The orientation is checked against `OrientationComboBox.Items.Count`, which is 2. The position is checked against `PositionComboBox.Items.Count` after the handler has filled it, which is 3 for either orientation. This avoids repeating the list lengths as literal numbers. Without these checks, `ComboBox` would still throw `ArgumentOutOfRangeException`, but it would name its own `value` parameter. Throwing it ourselves names `orientationIndex` or `positionIndex`, which tells the caller which argument is wrong. A negative index such as -1 is rejected too, rather than leaving a dialog with nothing selected. The exception type is in `System`, which the file already imports. Throwing this late in the constructor is harmless because no window handle exists yet.

As examples, `new AddAxisForm()` opens on index 0 / index 0, "Vertical" and "Front Left", the same as now. `new AddAxisForm( 1, 2 )` raises the handler for index 1, which fills "Front Bottom", "Front Top", "Back Top" and selects 0. The position is then set to 2, so the dialog opens on "Horizontal" / "Back Top". `new AddAxisForm( 0, 3 )` throws `ArgumentOutOfRangeException` for `positionIndex`. A test should pin down these three cases. It should also check that changing the orientation interactively still resets the position to 0.

@@ -18,7 +18,18 @@
 		public ComboBox OrientationComboBox;
 		public ComboBox PositionComboBox;
 
-		public AddAxisForm()
+		/// <summary>
+		/// Creates the dialog with the first orientation and its first position selected.
+		/// </summary>
+		public AddAxisForm() : this( 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given orientation (0 = Vertical, 1 = Horizontal) and the given
+		/// index into that orientation's position list selected.
+		/// </summary>
+		public AddAxisForm( int orientationIndex, int positionIndex )
 		{
 			Text = "Add Custom Axis";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,9 +72,17 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
+			if( orientationIndex < 0 || orientationIndex >= OrientationComboBox.Items.Count )
+				throw new ArgumentOutOfRangeException( "orientationIndex" );
+
 			// Raises SelectedIndexChanged, which fills the position list before the form is shown.
 			// This relies on the handler being attached and PositionComboBox existing by now.
-			OrientationComboBox.SelectedIndex = 0;
+			OrientationComboBox.SelectedIndex = orientationIndex;
+
+			// The handler has reset the position to 0, so the requested position is applied afterwards.
+			if( positionIndex < 0 || positionIndex >= PositionComboBox.Items.Count )
+				throw new ArgumentOutOfRangeException( "positionIndex" );
+			PositionComboBox.SelectedIndex = positionIndex;
 		}
 
 		// the positions offered for each orientation, in the order AxisCollectionForm reads them
